Painting the on-screen keyboard allocates bitmaps in several steps, and three of them carry their own full copy of the same out-of-memory handling: wait for pending finalizers, then try once more. The copies bury the drawing steps, and any adjustment to the recovery has to be repeated in each place without a slip. The recovery rule should be stated once and shared by those three allocations, so the paint code reads as drawing. This is a tidy-up only: what is drawn, the single retry, and what happens when the retry also fails must stay as they are.

Three allocations in the paint path follow one pattern. Each tries to create a bitmap, catches OutOfMemoryException, calls GC.WaitForPendingFinalizers and then repeats the same constructor call. The first makes an empty back buffer from Width and Height when BackgroundImage is null. The second copies that buffer into BackgroundImage as the cache for later paints. The third copies BackgroundImage into a temporary buffer when keyPressedDown is not null.

The only thing that differs between them is the constructor expression, and each block has to write that expression twice, once in the try and once in the catch. That is the real weakness: nothing forces the two spellings to agree, or the three catch bodies to agree with one another. If someone later changes how a buffer is created, it is easy to alter the first attempt and forget the retry, and the mistake only shows itself when the device is short of memory, which is the hardest moment to notice it.

The blocks also get in the way of reading. What matters here is simple: make a buffer, draw into it, keep a copy, or overlay a frame on a copy when a key is down. Each allocation currently takes about ten lines of exception handling to say one thing. The comments already treat the policy as shared, since the second block describes its retry as being "as above".

I put the policy into one private static method, AllocateBitmap, which takes a Func<Bitmap>. It runs the delegate and returns the result; on OutOfMemoryException it waits for pending finalizers and runs the same delegate once more. Each call site then passes its constructor expression a single time, so the first attempt and the retry cannot drift apart. The method goes at the top of the private member region, because nothing outside the class needs it.

The obvious alternative is a pair of helpers, one taking a width and height and one taking a source image. That would avoid the delegate, but it would leave two copies of the catch block, which is the very thing I want to get rid of. A single helper taking a source image would not cover the empty back buffer. The delegate costs a small closure per allocation, which is negligible beside a bitmap the size of the keyboard.

Take a keyboard 300 wide and 200 high with no cached render. Under the present lines, new Bitmap(300, 200) is tried; if it succeeds, backBuffer holds it and the catch never runs. If it throws OutOfMemoryException, the code waits for finalizers and calls new Bitmap(300, 200) again. Under the new lines AllocateBitmap invokes () => new Bitmap(Width, Height), which yields the same 300 by 200 bitmap at the first attempt, or after one wait at the second. If the second attempt throws as well, the exception leaves the helper from inside its catch block and reaches the outer catch, just as the present comment describes.

For the pressed case, with BackgroundImage already holding a 300 by 200 render, the temporary buffer is a fresh copy of that image in both versions. The helper returns a new object and never the cached one, so the frame still goes onto the copy and not onto the cache. Because the lambda reads BackgroundImage when it is invoked, and it is invoked at once, there is no window in which it could pick up a different image.

One boundary moves slightly. In the cache step the present try surrounds the assignment to BackgroundImage as well as the constructor, so an OutOfMemoryException thrown by the property setter would also be retried. With the helper only the construction is guarded. The setter probably just stores the image, though that still has to be checked in the base class; the existing comment speaks only of keeping a copy, so I take the allocation to be the thing the retry was meant for. Any exception type other than OutOfMemoryException passes straight through, as it does today.

I leave two neighbouring matters alone on purpose. The copy stored in ShiftBackgroundImage[m_ShiftLevel] has no retry at present, and giving it one would change behaviour under memory pressure, so it keeps its plain constructor. I also do not add a GC.Collect before the wait, although it might free more, because that is a change of policy and not a tidy-up. Having the policy in one method does make that question easy to take up later. The comments at the first two sites need rewording so that they point at the shared rule.

A test should pin down the helper's contract by counting delegate calls: one call when the first succeeds, two when the first throws OutOfMemoryException and the second returns, and two followed by that exception when both throw. A delegate throwing ArgumentException should be called once and the exception should come through. Beyond that, a first paint, a paint with a key held and a repaint after release should look the same as before. The program creates the control through new UISoftKeyboard(this) and then calls RegisterEvent and Dispose, and none of those signatures are affected.

@@ -261,18 +261,9 @@
                 // cache for the new level, so a full render is built.
                 if (BackgroundImage == null)
                 {
-                    Bitmap backBuffer = null;
-                    // If the bitmap allocation fails, it waits for pending finalizers to free
-                    // memory and retries once; a second failure falls to the outer catch.
-                    try
-                    {
-                        backBuffer = new Bitmap(Width, Height);
-                    }
-                    catch (OutOfMemoryException)
-                    {
-                        GC.WaitForPendingFinalizers();
-                        backBuffer = new Bitmap(Width, Height);
-                    }
+                    // AllocateBitmap retries once when memory runs out; a second failure falls to
+                    // the outer catch.
+                    Bitmap backBuffer = AllocateBitmap(() => new Bitmap(Width, Height));
 
                     // The picture layer, when present, replaces both the plain background and the
                     // GDI-drawn key shapes; labels are drawn over either one.
@@ -294,17 +285,9 @@
                     DrawImage(backBuffer, e.Graphics, new Point(0, 0));
 
                     // 以後の再描写のために保存
-                    try
-                    {
-                        // A copy is kept as the cache for later paints, with one retry after
-                        // finalizers as above.
-                        BackgroundImage = new Bitmap(backBuffer);
-                    }
-                    catch (OutOfMemoryException)
-                    {
-                        GC.WaitForPendingFinalizers();
-                        BackgroundImage = new Bitmap(backBuffer);
-                    }
+                    // A copy is kept as the cache for later paints, allocated with the same single
+                    // retry.
+                    BackgroundImage = AllocateBitmap(() => new Bitmap(backBuffer));
                     // The same render is stored for the current shift level, so HandleShiftKey can
                     // restore it later without re-rendering.
                     ShiftBackgroundImage[m_ShiftLevel] = new Bitmap(BackgroundImage);
@@ -316,16 +299,7 @@
                     // never carries the frame.
                     if (keyPressedDown != null)
                     {
-                        Bitmap backBuffer = null;
-                        try
-                        {
-                            backBuffer = new Bitmap(BackgroundImage);
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            GC.WaitForPendingFinalizers();
-                            backBuffer = new Bitmap(BackgroundImage);
-                        }
+                        Bitmap backBuffer = AllocateBitmap(() => new Bitmap(BackgroundImage));
 
                         using (Graphics g = Graphics.FromImage(backBuffer))
                         {
@@ -644,6 +618,25 @@
         #endregion
 
         #region private member
+
+        /// <summary>
+        /// Runs allocate and returns the bitmap it creates. When memory runs out, it waits for
+        /// pending finalizers to free some and runs allocate once more; a second failure is thrown
+        /// to the caller. The caller owns the returned bitmap.
+        /// </summary>
+        /// <param name="allocate">creates the bitmap; it may be called twice</param>
+        private static Bitmap AllocateBitmap(Func<Bitmap> allocate)
+        {
+            try
+            {
+                return allocate();
+            }
+            catch (OutOfMemoryException)
+            {
+                GC.WaitForPendingFinalizers();
+                return allocate();
+            }
+        }
 
         /// <summary>
         /// Only the NORM style family has shift renders to swap; other styles leave the display as
